The month picker goes wrong around leap months 11 and 12. A lunar year that repeats month 11 or 12 never offers the repeated month, so it cannot be picked. The year after one whose leap month fell late, after its month 11, is treated as having thirteen months, and building its list fails with an index error instead of returning anything. Every year from 1900 to 2199 should list its real months, with any leap month from 1 to 12 right after the month it repeats. Its days should load through the same number and "(N)" encoding.

Months(year) finds the leap month in one place only. It takes lunar month 11 of year - 1, asks LunarDate.GetLeapMonthOffset for the offset of the extra month in the span that follows, and treats an offset of 12 or less as a thirteen-month year. The loop then maps positions to months using offset - 2. With offset 5, positions 0 to 2 become months 1 to 3. Position 3 becomes Number 30, named after month 3 plus "(N)". Positions 4 to 12 become months 4 to 12. So within that span, offset k means the leap month repeats month k - 2.

That mapping only makes sense for offsets 3 to 12, the leap months 1 to 10. The span starting at month 11 of the previous year begins with months 11 and 12 of that previous lunar year. So offsets 1 and 2 mean a repeated month 11 or 12 that belongs to year - 1. The present code still counts those offsets as an extra month for `year` and raises maxMonth to 13.

Then it breaks. With offset 1, offset - 2 is -1, so `i > offset - 2` holds from i = 0. That branch reads `AmLich.TENTHANG[i - 1]`, which is TENTHANG[-1], and Months throws IndexOutOfRangeException. With offset 2, i = 0 matches `i == offset - 2` and reads TENTHANG[i - 1] with the same index. Either way the year right after a late leap month has no month list, and the view model that rebuilds Months when the year changes gets an exception.

The other half of the problem is the reverse. If `year` itself repeats month 11 or 12, the repeat lies after month 11 of `year`, in the next span. The current code never looks there. The previous span holds no leap month, so its offset is above 12. Every position falls into the first or the final else branch, the list has twelve plain items, and the leap month is simply missing.

I want one question answered per year: which month, 1 to 12, does this lunar year repeat, or 0 if none. Months 1 to 10 can only be repeated in the span from month 11 of year - 1, and offsets 3 to 12 there give months 1 to 10 as offset - 2. Months 11 and 12 of `year` can only be repeated in the span from month 11 of `year`, where offset 1 means month 11 and offset 2 means month 12, so offset + 10. I will put this in a private helper next to the public builders, so Months does not have to reason about offsets at all.

I am keeping the rule the current code relies on: an offset of 12 or less means the span has an extra month. I considered also comparing consecutive month 11 values and requiring a gap above 365. GetLunarMonth11 returns a double that is probably a day number, but nothing in this file shows that, so I would be adding an assumption the current code does not make. Reusing the existing rule for both spans keeps the change to where the leap month is looked for, not what counts as one.

Once the leap month is known, the loop can follow the calendar directly. Walk months 1 to 12, add each month with its own Number and name, and right after the month equal to the leap month add the repeat with Number month * 10 and "(N)" on the name. This reads more plainly than the four-branch index arithmetic and cannot index TENTHANG below zero, since it only ever uses month - 1 with month from 1 to 12. I prefer it to patching the existing branches with more offset cases, which would spread the 11/12 special case across several conditions.

The encoding callers depend on does not change. For leap month 3, the new loop yields 1, 2, 3, then 30 named "Th. " + TENTHANG[2] + "(N)", then 4 to 12, each named TENTHANG[month - 1]. That is exactly what the old branches produced for offset 5, in the same order and with the same names. For an ordinary year both versions give Numbers 1 to 12 with TENTHANG[0] to TENTHANG[11]. The test that takes months[0] for 2025 still gets month 1 with its usual name. The only new Numbers are 110 and 120, for repeated months 11 and 12.

Consider a year whose previous span has offset 1. Today Months throws. Afterwards the helper skips that offset, because it belongs to the previous year, and checks the year's own span. Two leap months are never that close, so that check probably finds nothing, and the year gets twelve plain items. Now a year whose own span has offset 1. Today it lists twelve months and silently drops the repeat. Afterwards it lists thirteen items: 1 to 11, then 110 named after month 11 with "(N)", then 12. If the offset there is 2, the 120 item comes last, after 12.

Days already decodes the pair generically. A "(N)" name sets leap = 1 and divides Number by 10, so 110 becomes month 11 and 120 becomes month 12, and both go to ConvertLunar2Solar with leap = 1. The converter probably finds months 11 and 12 from month 11 of the year itself, which is where the helper now looks, so the first day should resolve to the repeated month. The month-length walk is unchanged. It steps back from 31 days later to the next day 1, which for a leap month 12 is month 1 of the following year, and that is fine. Only the comment there needs updating, since it presents Number 30 as the only shape of leap Number.

The header comment also needs to say that leap Numbers now run from 10 up to 120. Otherwise the next reader will assume Days only ever sees leap months below 11. The inline comments in Months about the previous year's month 11 and the offset example describe code that is going away. I will replace them with a short description of the new order and put the offset reasoning in the helper, where it belongs.

There is one boundary to watch. The helper now calls GetLunarMonth11 for `year` as well as `year - 1`, so for the last picker year, 2199, it needs month 11 of 2199. That is probably no harder than what Days already asks of the converter for late months of that year, but it is worth checking. The extra offset lookup only runs when the previous span does not already settle the year, and it is a pure calculation.

A test should pin down three things. A year repeating month 11 gets thirteen items, with Number 110 and the "(N)" name at index 11. The year after it builds twelve items without throwing. Days called with that 110 item returns 29 or 30 entries. A regression case should also confirm that a year with a mid-year leap month still produces the exact Numbers and names it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the item lists for year, lunar month and lunar day pickers, each item pairing a number
  * with a display name. Years() stands alone; Months(year) encodes a leap month as ten times the
- * month it repeats and adds "(N)" to its name, and Days(yearData, monthData) decodes exactly that
- * pair, so its arguments should be items from Years() and Months(). All lunar calculations use
+ * month it repeats (10 up to 120, since months 11 and 12 can be repeated too) and adds "(N)" to
+ * its name, and Days(yearData, monthData) decodes exactly that pair, so its arguments should be
+ * items from Years() and Months(). All lunar calculations use
  * CurrentTimeZone.TimeZone.
  */
 using System;
@@ -29,46 +30,28 @@
         public static ObservableCollection<LoopingData> Months(int year)
         {
             ObservableCollection<LoopingData> monthsData = new ObservableCollection<LoopingData>();
-            int maxMonth = 12;
+            // A leap month follows the month it repeats, so a year with leap month 3 lists
+            // 1, 2, 3, 30, 4, ..., 12: thirteen items, the months after the leap month keeping
+            // their own numbers. Without a leap month the twelve months are listed as they are.
+            int leapMonth = LeapMonth(year);
 
-            // The leap month is located from lunar month 11 of the previous year; an offset of 12
-            // or less means the year has an extra month, so 13 items are built instead of 12.
-            double lunarMonth11 = LunarDate.GetLunarMonth11(year - 1, CurrentTimeZone.TimeZone);
-            int offset = (int)LunarDate.GetLeapMonthOffset(lunarMonth11, CurrentTimeZone.TimeZone);
-            if (offset <= 12)
+            for (int month = 1; month <= 12; month++)
             {
-                maxMonth++;
-            }
+                var loopData = new LoopingData
+                {
+                    Number = month,
+                    Name = "Th. " + AmLich.TENTHANG[month - 1]
+                };
+                monthsData.Add(loopData);
 
-            for (int i = 0; i < maxMonth; i++)
-            {
-                var loopData = new LoopingData();
-                // Example with offset 5: i = 0..2 give months 1-3; i = 3 gives Number 30, named
-                // after month 3 plus "(N)"; i = 4..12 give Number i and the name of month i, so
-                // the months after the leap month keep their own numbers.
-                if (i < offset - 2)
+                if (month == leapMonth)
                 {
-                    loopData.Number = i + 1;
-                    loopData.Name = "Th. " + AmLich.TENTHANG[i];
-                    monthsData.Add(loopData);
-                }
-                else if (i == offset - 2 && offset <= 12)
-                {
-                    loopData.Number = i * 10;
-                    loopData.Name = "Th. " + AmLich.TENTHANG[i - 1] + "(N)";
-                    monthsData.Add(loopData);
-                }
-                else if (i > offset - 2 && offset <= 12)
-                {
-                    loopData.Number = i;
-                    loopData.Name = "Th. " + AmLich.TENTHANG[i - 1];
-                    monthsData.Add(loopData);
-                }
-                else
-                {
-                    loopData.Number = i + 1;
-                    loopData.Name = "Th. " + AmLich.TENTHANG[i];
-                    monthsData.Add(loopData);
+                    var leapData = new LoopingData
+                    {
+                        Number = month * 10,
+                        Name = "Th. " + AmLich.TENTHANG[month - 1] + "(N)"
+                    };
+                    monthsData.Add(leapData);
                 }
             }
             return monthsData;
@@ -82,7 +65,7 @@
             int m = monthData.Number;
 
             // A leap month is recognised only by the "(N)" suffix from Months(); Number 30 then
-            // decodes to month 3 with leap = 1.
+            // decodes to month 3 and Number 110 to month 11, both with leap = 1.
             if (monthData.Name.IndexOf("(N)") != -1)
             {
                 leap = 1;
@@ -119,5 +102,30 @@
             return daysData;
         }
 
+        // Returns the lunar month repeated as a leap month in the given lunar year, or 0 when the
+        // year has twelve months. Offsets are counted from a lunar month 11, and an offset of 12
+        // or less means the span up to the next month 11 holds an extra month.
+        private static int LeapMonth(int year)
+        {
+            // The span from month 11 of the previous year starts with that year's months 11 and
+            // 12, so offsets 1 and 2 belong to the previous year; offsets 3 to 12 repeat 1 to 10.
+            double month11Before = LunarDate.GetLunarMonth11(year - 1, CurrentTimeZone.TimeZone);
+            int offset = (int)LunarDate.GetLeapMonthOffset(month11Before, CurrentTimeZone.TimeZone);
+            if (offset >= 3 && offset <= 12)
+            {
+                return offset - 2;
+            }
+
+            // Months 11 and 12 of this year lie after its own month 11, where offset 1 repeats
+            // month 11 and offset 2 repeats month 12.
+            double month11 = LunarDate.GetLunarMonth11(year, CurrentTimeZone.TimeZone);
+            offset = (int)LunarDate.GetLeapMonthOffset(month11, CurrentTimeZone.TimeZone);
+            if (offset == 1 || offset == 2)
+            {
+                return offset + 10;
+            }
+            return 0;
+        }
+
     }
 }
